On the reminder settings screen, a change that never reaches the service still looks as if it was made. If an update fails, the user gets an error popup, but the checkbox or frequency keeps the new value. A change made while offline is dropped silently and also stays on screen. The user can leave believing a reminder is set when it is not. When a change is not saved, that setting should go back to the last values known to be saved, and going back must not itself send another update. The popups stay as they are.

The screen binds to observable properties, so by the time SettingUpdated runs the property already holds the user's new choice. Nothing afterwards takes that choice back. In UpdateSetting the failure branch picks between two popups by result.ErrorType, and neither of the lines I can act on there touches the checkbox or the frequency. In SettingUpdated the IsOffline check just returns. In both cases the screen and the service disagree, and the screen is the one the user believes.

The cause is that the view model has no memory of what the service holds. SetMenuItems copies the response into the bound properties, and those same properties are then overwritten by the user. Once a change has been made there is no value left to go back to. So the first thing I need is a small record per setting of the last checkbox state and day count that are known to be saved.

I considered reloading everything from the service after a failure instead of keeping a record. That is the wrong tool here: if the update failed because the device has no connection, the reload fails for the same reason, and the user probably gets a second popup on top of the first. It would also reassign every setting in order to undo one. A local record works offline and touches only the setting that failed.

The record is a dictionary keyed by NotificationSettingType holding a PushEnabled flag and a Frequency. I fill it in SetMenuItems from the properties once they are assigned, using the same "null selection means 0" convention that updates use. Reading from the properties means the record describes what the screen can actually show. Marketing has no frequency, so it is stored with 0.

The record also has to move forward. If the user changes a setting successfully and then fails on a second change, going back to the originally loaded value would be wrong, because the service has accepted the first one. So the success branch of UpdateSetting stores the pushEnabled and reminderFrequency that were sent. I store the sent arguments and not the current properties, since the properties could have changed during the await and only the arguments are known to be accepted.

Take Tax loaded as checked with 30 days, and suppose the user picks a 60 day option and the service reports a failure. Today the popup appears and TaxFrequencySelected stays on 60, although the service still has 30. If the user then unticks Tax, the next update probably carries 60 along with it, so the rejected choice slips through later. With the record holding (true, 30), the failure sets TaxChecked to true and TaxFrequencySelected back to the 30 day option, and the later untick starts from 30.

The second example is a selection that has no match. SetMenuItems uses FirstOrDefault, so InsuranceFrequencySelected can be null when the service's day count is not among the options. The record then holds Frequency 0. If the user picks 30 and the update fails, looking up 0 in TaxInsuranceReminders should again find nothing, and the selection returns to null, exactly as it was after loading. I do not want to invent a nearest option here, because that would show a number nobody chose.

Putting values back has a side effect to deal with. The comment in SetMenuItems already says that changes the view reports during the first load reach SettingUpdated and are ignored because of _initialLoadComplete. Assigning the properties again will probably be reported the same way, and by then that flag is true. Without a guard, each undo could send the old value as a new update, which may fail and raise yet another popup. I add a second flag, set only while the saved values are being assigned, and SettingUpdated returns early when it is set. The flag is cleared in a finally block, so an exception in a binding cannot leave the screen deaf to later changes.

I could instead have SettingUpdated skip any call whose values equal the saved ones, which would need no flag. That has a trap: if a user ticks a box and unticks it while the first request is under way, the untick matches the record and would be swallowed even though the service is about to accept the tick. A flag that is true only during the assignments does not confuse a real user action with an echo.

On ordering, I restore before showing the popup and not after. If the popup call waits for dismissal, the user would otherwise see the rejected value behind the message the whole time. The popup texts and the choice between them are left alone, and UpdateSetting still returns result.Success. The offline path gets the same restore without a popup, since today it is silent and the screen presumably already signals that it is offline.

There is no need to worry about an empty record in practice, because updates are ignored until the first load completes and the record is filled just before that flag is set. The restore still uses TryGetValue and simply does nothing for an unknown type. A service call that throws, rather than returning an unsuccessful result, still propagates as it does now. Other code only navigates to this view model or takes it in the page constructor, so neither use is affected.

Tests should pin down five things. A failed update puts both the checkbox and the frequency of that setting back and leaves the others untouched. A success followed by a failure goes back to the accepted value, not the loaded one. An unmatched frequency returns to null. An offline change is undone with no service call and no popup. And a test that calls the command from a property change handler should see exactly one update request for a failed change, which is what proves that the guard works.

@@ -5,7 +5,8 @@
  * connectivity changes, it recomputes the offline and permission flags and then reloads the
  * settings in the background. ViewAppeared subscribes to the resume and connectivity events, and
  * ViewDisappeared removes those subscriptions. SettingUpdated does nothing until the first
- * successful load has filled the properties with server values.
+ * successful load has filled the properties with server values. A change that is not saved,
+ * because the update failed or the device is offline, is put back to the last saved values.
  */
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,17 @@
     /// SettingUpdated ignores every call.
     /// </summary>
     private bool _initialLoadComplete;
+    /// <summary>
+    /// The last values known to be saved on the server for each setting. Filled by every load and
+    /// moved forward by every successful update. A frequency of 0 means no option is selected.
+    /// </summary>
+    private readonly Dictionary<NotificationSettingType, (bool PushEnabled, int Frequency)> _savedSettings = new();
+    /// <summary>
+    /// True only while RestoreSavedSetting assigns properties, so that SettingUpdated does not send
+    /// the restored values back as a new change.
+    /// </summary>
+    private bool _restoringSetting;
+
     public NotificationsSettingsViewModel(IAnalyticsService analyticsService, INavigationService navigationService, INotificationService notificationService, IConnectivity connectivity, IPreferences preferences)
      : base(navigationService, preferences)
     {
@@ -253,12 +265,64 @@
         TaxFrequencySelected = TaxInsuranceReminders.FirstOrDefault(x => x.Frequency == result.TaxDueDaysToRemind);
         MarketingChecked = result.Marketing;
 
+        _savedSettings[NotificationSettingType.Mileage] = (MileageChecked, MileageFrequencySelected?.Frequency ?? 0);
+        _savedSettings[NotificationSettingType.Servicing] = (ServicingChecked, ServicingFrequencySelected?.Frequency ?? 0);
+        _savedSettings[NotificationSettingType.MOT] = (MotChecked, MotFrequencySelected?.Frequency ?? 0);
+        _savedSettings[NotificationSettingType.Insurance] = (InsuranceChecked, InsuranceFrequencySelected?.Frequency ?? 0);
+        _savedSettings[NotificationSettingType.Tax] = (TaxChecked, TaxFrequencySelected?.Frequency ?? 0);
+        _savedSettings[NotificationSettingType.Marketing] = (MarketingChecked, 0);
+
         // Set only after all the assignments above. Any change the view reports during the first
         // load therefore reaches SettingUpdated while the flag is still false, and is ignored.
         _initialLoadComplete = true;
     }
 
     /// <summary>
+    /// Puts one setting back to its last saved values. A saved frequency without a matching option
+    /// gives a null selection, as it does after loading.
+    /// </summary>
+    private void RestoreSavedSetting(NotificationSettingType settingType)
+    {
+        if (!_savedSettings.TryGetValue(settingType, out var saved))
+            return;
+
+        _restoringSetting = true;
+        try
+        {
+            switch (settingType)
+            {
+                case NotificationSettingType.Mileage:
+                    MileageChecked = saved.PushEnabled;
+                    MileageFrequencySelected = MonthlyReminders.FirstOrDefault(x => x.Frequency == saved.Frequency);
+                    break;
+                case NotificationSettingType.Servicing:
+                    ServicingChecked = saved.PushEnabled;
+                    ServicingFrequencySelected = YearlyReminders.FirstOrDefault(x => x.Frequency == saved.Frequency);
+                    break;
+                case NotificationSettingType.MOT:
+                    MotChecked = saved.PushEnabled;
+                    MotFrequencySelected = YearlyReminders.FirstOrDefault(x => x.Frequency == saved.Frequency);
+                    break;
+                case NotificationSettingType.Insurance:
+                    InsuranceChecked = saved.PushEnabled;
+                    InsuranceFrequencySelected = TaxInsuranceReminders.FirstOrDefault(x => x.Frequency == saved.Frequency);
+                    break;
+                case NotificationSettingType.Tax:
+                    TaxChecked = saved.PushEnabled;
+                    TaxFrequencySelected = TaxInsuranceReminders.FirstOrDefault(x => x.Frequency == saved.Frequency);
+                    break;
+                case NotificationSettingType.Marketing:
+                    MarketingChecked = saved.PushEnabled;
+                    break;
+            }
+        }
+        finally
+        {
+            _restoringSetting = false;
+        }
+    }
+
+    /// <summary>
     /// Sends one setting. reminderFrequency defaults to 0, which is the value used for marketing.
     /// The method returns whether the service reported success.
     /// </summary>
@@ -268,6 +332,9 @@
 
         if (result.Success)
         {
+            // Records the values that were sent, as the properties may have changed since.
+            _savedSettings[(NotificationSettingType)settingType] = (pushEnabled, reminderFrequency);
+
             // Only a marketing change re-registers the installation after a successful update.
             if (settingType == (int)NotificationSettingType.Marketing)
             {
@@ -276,6 +343,9 @@
         }
         else
         {
+            // Restores first, so the rejected value is not left on screen behind the popup.
+            RestoreSavedSetting((NotificationSettingType)settingType);
+
             // Internet errors get an offline message. Every other error type gets a generic one.
             if (result.ErrorType == ApiErrorType.Internet)
             {
@@ -292,15 +362,19 @@
     [RelayCommand]
     private async Task SettingUpdated(NotificationSettingType settingType)
     {
-        // Blocks updates until server values have been loaded.
-        if(!_initialLoadComplete)
+        // Blocks updates until server values have been loaded, and while saved values are being
+        // put back.
+        if(!_initialLoadComplete || _restoringSetting)
         {
             return;
         }
 
-        // Offline changes are dropped without calling the service.
+        // Offline changes are undone without calling the service.
         if (IsOffline)
+        {
+            RestoreSavedSetting(settingType);
             return;
+        }
 
         var pushEnabled = false;
         int frequency = 0;
